In CopyDataTable_Row, the test that decides whether a column is excluded is spelled out name by name in five separate methods, and three methods repeat the same silent copy of a single column. The error path of the logging CopyData_IgnoreErrors also guards a column name read that cannot fail there. A change to any of these rules has to be repeated by hand, and one missed comparison would go unnoticed. Each rule should exist in one place. Signatures, copied and blanked columns, thrown exceptions, swallowed errors and logged texts must all stay as they are.

The class has one central rule: a column is handled unless its name equals one of the exclusion names passed by the caller. That rule is written as a chain of `!=` comparisons in the five-name `CopyData`, both `CopyData_IgnoreErrors` overloads, the `DataRowView` version of `CopyData` and the five-name `MakeAllColumnsBlank`. Four of the chains have five comparisons and the `DataRowView` chain has three. The chains agree today, but nothing keeps them in agreement.

The length of the chains also hides what differs between the methods. Each comparison repeats the full path to the column name, such as `drO.Table.Columns[i].ColumnName`, and the assignment in the body repeats it again. A reader has to check every line to be sure that `Exception4_Name` is not typed twice and that no `&&` is an `||`. The interesting part, which is how the value is read and what happens on failure, is one line at the bottom.

I want one private predicate that takes the column name and the exclusion names and answers whether the column is excluded. A `params string[]` parameter suits this, because one caller has three names and the others have five. The predicate uses `==` on strings, which is the exact complement of the present `!=`. The comparison therefore stays ordinal and case-sensitive, and a null exclusion name still matches no column.

Consider a source table with the columns ID, Name and Price, and a call to the five-name `CopyData` with "ID" as `Exception1_Name` and four other names that match nothing. Under the present chain, the first comparison is false for ID, so ID is skipped, while Name and Price pass all five comparisons and are copied. With the predicate, ID matches the first entry and returns true, so the negated condition skips it. Name and Price reach the end of the loop, get false and are copied. If the caller passes "id" instead, ID is copied both before and after, because the case differs.

The second repetition is the silent copy. `CopyData_Pattern`, `CopyData_ColumnList` and the overload of `CopyData_IgnoreErrors` without logging each contain an assignment inside a `try` with an empty `catch (Exception)`. A second private helper that copies one column by name and swallows the failure covers all three. Each loop then only has to say which columns it chooses.

`CopyData_Pattern` reads the source through the `DataColumn` object today, while the other two read by name. Going through the shared helper turns that read into a lookup by name. The name comes from the source column itself, and `DataColumnCollection` resolves an exact name to that same column, so the value is the same. The pattern test stays outside the helper, so a null `MatchingPattern` still throws to the caller instead of being swallowed.

In the silent `CopyData_IgnoreErrors`, the name read and the exclusion test currently sit inside the `try`. I can move both outside it without exposing a new exception. The `for` condition has just evaluated `drO.Table.Columns.Count` outside any `try`, so a null `drO` already throws there, and `i` is within range when the body starts. Reading `ColumnName` is then a plain property read, and comparing strings does not throw. The assignment is the only step that can fail, and the helper guards it.

The logging overload cannot use the silent helper, because it needs the exception to pass `err.Message` to `LogGeneralError`. It keeps its own `try` and `catch`. I do not want a shared routine with a flag or a callback for logging, since that would put two different error policies behind one parameter and make both harder to read.

Its `catch` block can still become shorter. It reads the column name again inside a nested `try`, with "(error getting column name)" as a fallback. If the name is read once at the top of the loop body, it is already available when the copy fails, and the fallback has no purpose. The text passed to the log remains "Column: " followed by the name. The nested `try` around the value must stay, because reading the value can really fail.

A deleted source row shows why. Suppose `drO` is deleted and the loop reaches Price, which is not excluded. The read `drO["Price"]` throws during the copy, and it throws again when the `catch` block asks for the value. Today the log call receives "Column: Price" and "(error getting col val)". With the single name read, it receives the same two texts, and the loop continues with the next column. The comment above the nested reads has to change as well, since only the value is guarded from then on.

The `DataRowView` version looks as if it could simply pass `drOld.Row` to the `DataRow` version. I avoid that, because a `DataRowView` returns the row version that its view exposes, such as the original values, while reading the row directly gives its default version. The two can differ for a modified row. The read `drOld[i]` therefore stays as it is, and only the exclusion test and the repeated name path change.

`MakeAllColumnsBlank` keeps its index loop because it hands `i` to `MakeActualColumnBlank`. Only its condition changes. I know that OTC_CustomerTrends calls `MakeAllColumnsBlank(row, "")`, which probably ends up in this five-name method. Since the new condition gives the same answer for every name, that call blanks the same columns as before.

I also keep the `for` loops in the copy methods instead of turning them into `foreach`. An enumerator fails if the column collection changes during the loop, for example from an event handler, while the index loop does not. The gain in brevity is not worth that difference. The `params` call allocates a small array per column, which is negligible next to the `DataRow` indexer work and the events it can raise.

Tests should pin the exclusion rule in all five methods: a name in the first slot, a name in the last slot, a name that differs only in case, and a null name. For the error behaviour, a target without the Price column should make the five-name `CopyData` throw, while the pattern, list and silent variants go on with the next column. A `DataRowView` over original values should still copy the original value. For the logging overload, a deleted source row should still produce the name text and the value placeholder, provided the log call can be observed in a test.

@@ -38,15 +38,44 @@
         {
             for (int i = 0; i < drO.Table.Columns.Count; i++)
             {
-                if (drO.Table.Columns[i].ColumnName != Exception1_Name &&
-                    drO.Table.Columns[i].ColumnName != Exception2_Name &&
-                    drO.Table.Columns[i].ColumnName != Exception3_Name &&
-                    drO.Table.Columns[i].ColumnName != Exception4_Name &&
-                    drO.Table.Columns[i].ColumnName != Exception5_Name
-                    )
-                {
-                    drNew[drO.Table.Columns[i].ColumnName] = drO[drO.Table.Columns[i]];
-                }
+                DataColumn column = drO.Table.Columns[i];
+                if (!IsExcludedColumn(column.ColumnName,
+                    Exception1_Name, Exception2_Name, Exception3_Name, Exception4_Name, Exception5_Name))
+                {
+                    drNew[column.ColumnName] = drO[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ColumnName equals one of the exclusion names. The comparison is exact and
+        /// case-sensitive, and a null exclusion name matches no column.
+        /// </summary>
+        private static bool IsExcludedColumn(string ColumnName, params string[] ExceptionNames)
+        {
+            for (int i = 0; i < ExceptionNames.Length; i++)
+            {
+                if (ColumnName == ExceptionNames[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one column by name. If either row lacks the column, or drNew rejects the value,
+        /// the error is swallowed without any record.
+        /// </summary>
+        private static void CopyColumn_IgnoreErrors(DataRow drO, DataRow drNew, string ColumnName)
+        {
+            try
+            {
+                drNew[ColumnName] = drO[ColumnName];
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -59,17 +88,12 @@
             // "price" matches both "RetailPrice" and "PriceDate".
             for (int i = 0; i < drO.Table.Columns.Count; i++)
             {
-                if (drO.Table.Columns[i].ColumnName.ToLower().IndexOf(MatchingPattern.ToLower()) != -1)
+                string columnName = drO.Table.Columns[i].ColumnName;
+                if (columnName.ToLower().IndexOf(MatchingPattern.ToLower()) != -1)
                 {
                     // A column that drNew lacks, or whose value drNew rejects, is skipped
                     // silently.
-                    try
-                    {
-                        drNew[drO.Table.Columns[i].ColumnName] = drO[drO.Table.Columns[i]];
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CopyColumn_IgnoreErrors(drO, drNew, columnName);
                 }
             }
 
@@ -84,13 +108,7 @@
             // target rejects, is skipped silently and the loop goes on.
             for (int i = 0; i < ColumnList.Length; i++)
             {
-                try
-                {
-                    drNew[ColumnList[i]] = drO[ColumnList[i]];
-                }
-                catch (Exception)
-                {
-                }
+                CopyColumn_IgnoreErrors(drO, drNew, ColumnList[i]);
             }
         }
 
@@ -104,20 +122,11 @@
         {
             for (int i = 0; i < drO.Table.Columns.Count; i++)
             {
-                try
-                {
-                    if (drO.Table.Columns[i].ColumnName != Exception1_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception2_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception3_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception4_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception5_Name
-                       )
-                    {
-                        drNew[drO.Table.Columns[i].ColumnName] = drO[drO.Table.Columns[i].ColumnName];
-                    }
-                }
-                catch (Exception)
-                {
+                string columnName = drO.Table.Columns[i].ColumnName;
+                if (!IsExcludedColumn(columnName,
+                    Exception1_Name, Exception2_Name, Exception3_Name, Exception4_Name, Exception5_Name))
+                {
+                    CopyColumn_IgnoreErrors(drO, drNew, columnName);
                 }
             }
         }
@@ -131,43 +140,30 @@
         {
             for (int i = 0; i < drO.Table.Columns.Count; i++)
             {
+                string columnName = drO.Table.Columns[i].ColumnName;
                 try
                 {
-                    if (drO.Table.Columns[i].ColumnName != Exception1_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception2_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception3_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception4_Name &&
-                       drO.Table.Columns[i].ColumnName != Exception5_Name
-                       )
-                    {
-                        drNew[drO.Table.Columns[i].ColumnName] = drO[drO.Table.Columns[i].ColumnName];
+                    if (!IsExcludedColumn(columnName,
+                        Exception1_Name, Exception2_Name, Exception3_Name, Exception4_Name, Exception5_Name))
+                    {
+                        drNew[columnName] = drO[columnName];
                     }
                 }
                 catch (Exception err)
                 {
-                    string ColName = "";
                     string ColVal = "";
-                    // The column name and value are each read in their own try. If either read
-                    // fails, the log call still runs, with a placeholder text.
+                    // The value is read in its own try. If that read fails, the log call still
+                    // runs, with a placeholder text.
                     try
                     {
-                        ColName = "Column: " + drO.Table.Columns[i].ColumnName.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        ColName = "(error getting column name)";
-                    }
-
-                    try
-                    {
-                        ColVal = drO[drO.Table.Columns[i].ColumnName].ToString();
+                        ColVal = drO[columnName].ToString();
                     }
                     catch
                     {
                         ColVal = "(error getting col val)";
                     }
 
-                    CalvaTia.Records.BaseRecord.LogGeneralError(dbString, Type, err.Message, ColName, ColVal);
+                    CalvaTia.Records.BaseRecord.LogGeneralError(dbString, Type, err.Message, "Column: " + columnName, ColVal);
                 }
             }
         }
@@ -182,12 +178,10 @@
         {
             for (int i = 0; i < drOld.Row.Table.Columns.Count; i++)
             {
-                if (drOld.Row.Table.Columns[i].ColumnName != Exception1_Name &&
-                    drOld.Row.Table.Columns[i].ColumnName != Exception2_Name &&
-                    drOld.Row.Table.Columns[i].ColumnName != Exception3_Name
-                    )
-                {
-                    drNew[drOld.Row.Table.Columns[i].ColumnName] = drOld[i];
+                string columnName = drOld.Row.Table.Columns[i].ColumnName;
+                if (!IsExcludedColumn(columnName, Exception1_Name, Exception2_Name, Exception3_Name))
+                {
+                    drNew[columnName] = drOld[i];
                 }
             }
         }
@@ -210,12 +204,8 @@
         {
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                if (row.Table.Columns[i].ColumnName != Exception1_Name &&
-                    row.Table.Columns[i].ColumnName != Exception2_Name &&
-                    row.Table.Columns[i].ColumnName != Exception3_Name &&
-                    row.Table.Columns[i].ColumnName != Exception4_Name &&
-                    row.Table.Columns[i].ColumnName != Exception5_Name
-                    )
+                if (!IsExcludedColumn(row.Table.Columns[i].ColumnName,
+                    Exception1_Name, Exception2_Name, Exception3_Name, Exception4_Name, Exception5_Name))
                 {
                     // Booleans are always set to false here, because the two-argument overload is
                     // used.
